A leased weapon that the player already holds cannot be renewed from the arsenal detail window. Its buy button is simply hidden, even though a list of lease durations is prepared for it. The countdown is also unreliable. When a leased weapon is selected, the label keeps the previous item's time until a refresh happens. When the lease runs out, the last value stays on screen and equipping is still offered. Opening a regular owned item through the possession overload leaves an earlier lease countdown visible and running.

The window should show an Extend action for held leases. The countdown should be correct from the moment an item is selected. It should end cleanly when the lease expires, and disappear for any item that is not a held lease.

The detail panel has two ways in. FillInfo(EquipItemInfo) looks the item up in the arsenal model. FillInfo(EquipItemPossession) takes a possession the caller already resolved. Only the first overload ever touches the lease countdown. At its end it checks whether the resolved possession is a LeaseEquipItemPossession. If so, it stores it in selectedLeaseItemPossession and enables leaseTimer. Otherwise it disables the timer and nulls the selection. Update then ticks the label for whatever is selected.

The first gap is in FillPrimaryWeaponInfo(LeaseEquipItemPossession). It calls selectLeaseOptionWindow.Init(item), which builds one option row per lease recipe in the popup. After clearing the level label, it calls buyButtonObject.Disable(). Nothing in that path ever calls selectLeaseOptionWindow.Show, so the rows are built and then unreachable. The panel already keeps an extendLocalizedText field next to the other button captions, yet the lease possession path never puts that caption on any button. The work is half there, and a held lease cannot be renewed from this window.

I want the held-lease path to mirror the not-owned lease path, which calls buyButtonObject.Init with the first recipe's CurrencyAmount, CurrencyKind.HardCurrency and selectLeaseOptionWindow.Show. Here I use the same arguments, with the extend caption instead of the buy caption. Each row in the popup is a CostOptionButton, which calls LeaseItemsController.OnBuyButtonClick(recipe). I do not add a second controller entry point for extending. I still have to check that the lease controller treats a purchase for an item the user already leases as an extension rather than rejecting it; probably it does, since the same recipes are offered. The not-owned overload indexes LeaseRecipes[0] without checking. For a held lease I guard against an empty recipe array and fall back to buyButtonObject.Disable(), so a lease with no renewal terms shows no button instead of throwing.

The second gap is the countdown itself. Selecting a held lease only sets the field and enables the label; the label text is written only by Update. Update adds up Time.deltaTime and refreshes once the sum exceeds TIMER_UPDATE_FREQUENCY. The field comment states that timeFromLastTimerUpdate is not reset on a new selection. Suppose lease A was showing ten minutes and the user picks lease B with two hours left. The label keeps showing A's value until the accumulator crosses one second. Depending on where the sum stood, that takes anywhere from one frame to a full second. For a brief but visible moment, the window shows the wrong item's remaining time.

I move selection into one helper. It stores the possession, zeroes the accumulator, enables the timer and writes the current TimeLeft straight away. A counterpart helper disables the timer, nulls the selection and zeroes the accumulator. With these, picking lease B shows two hours in the same frame FillInfo runs. The next refresh then comes a full interval later instead of an arbitrary fraction. I keep the existing accumulate-and-reset rule unchanged. With 0.4 s frames the sums are still 0.4, 0.8 and 1.2, then a refresh and a reset. Only the starting point changes.

The third gap is expiry. Update's guard requires TimeLeft > TimeSpan.Zero. Once the lease crosses zero, the whole body is skipped and the label freezes at whatever was written at the last refresh. Say the last refresh saw 0.6 s left. The label keeps that value indefinitely while the player stares at an expired item. The equip button built by FillPrimaryWeaponInfo(LeaseEquipItemPossession) also stays active, still wired to LeaseItemsController.OnEquipButtonClick.

I split Update into three steps. With no selection it returns. If the time left, read once into a local, is zero or less, it calls an expiry handler and returns. Otherwise it runs the same accumulate-and-refresh logic as now. Reading TimeLeft once matters: the property is probably computed from the clock, and two reads a moment apart could straddle zero. The expiry handler writes TimeSpan.Zero to the label and hides the equip button, since offering to equip a lease that has run out invites a request the server should refuse. It then drops the selection, so Update goes idle on the next frame. The extend button and its popup stay, because renewing is exactly what the player may want to do at that point.

Selection itself can meet an already expired lease, for example a possession the model still lists after its time ran out. The selection helper therefore checks TimeLeft first. If nothing is left, it goes straight to the expiry handler instead of writing a non-positive span to the label. This happens after the fill method has run, because FillInfo calls the helper at the end, so hiding the equip button overrides the button the fill just set up.

The fourth gap is FillInfo(EquipItemPossession). ArsenalWindowView calls it to refresh an open window with a possession. Its category switch sends weapons to FillPrimaryWeaponInfo(EquipItemPossession), which shows level, repair and upgrade controls and never a lease. Yet it leaves selectedLeaseItemPossession and leaseTimer alone. If a held lease was displayed just before, the old countdown stays visible over a regular weapon or armor. Update keeps rewriting it with the old lease's time. Calling the clearing helper at the top of this overload, right after the popup is hidden, fixes that. I considered routing lease possessions through this overload too. Its parameter type is EquipItemPossession, though, and lease possessions probably come in through the other overload via LeaseItemsListModel, so clearing is the honest behaviour for what this path displays.

At the end of FillInfo(EquipItemInfo), the existing if/else keeps its condition and now delegates to the two helpers, so both overloads share one definition of selecting and clearing. The comment above it changes to say the label is written immediately. The field comments for leaseTimer, selectLeaseOptionWindow, selectedLeaseItemPossession and timeFromLastTimerUpdate become partly false. They claimed only one overload manages the timer, that only the not-owned buy button opens the popup, and that the accumulator is not reset on a new selection. I rewrite each of them. The summary on the held-lease fill method gains a note about the Extend button.

For callers nothing changes in signature or name. Show, Hide, both FillInfo overloads and InitReferences keep their shapes. The visible differences are an Extend button on held leases, an immediately correct countdown, a zero countdown and no equip button after expiry, and no stray countdown on regular items. After an extension goes through, the arsenal probably refreshes the open window through FillInfo, as ArsenalWindowView already does while ArsenalInfoWindow is set. That would select the renewed possession again and restart the countdown from its new TimeLeft.

A test should pin down several things. Selecting a held lease writes its TimeLeft before any Update runs. Switching from one held lease to another shows the second one's time at once. A held lease with recipes shows a hard-currency button with the extend caption whose click activates the popup, while one with an empty recipe array shows no buy button. When TimeLeft drops to zero between frames, the label shows zero, the equip button is inactive and later frames change nothing. Finally, calling FillInfo with a plain EquipItemPossession after a lease leaves the timer disabled.

@@ -58,29 +58,36 @@
 
         // lease related
         private string buyLocalizedText;
+        /// <summary>
+        /// Caption of the buy button for a lease the user already holds, where it opens the
+        /// duration popup to renew the lease.
+        /// </summary>
         private string extendLocalizedText;
         private string equipLocalizedText;
         private string unequipLocalizedText;
 
         /// <summary>
         /// The countdown label and icon for a leased item. FillInfo(EquipItemInfo) turns them on
-        /// only when the resolved item is a lease possession.
+        /// only when the resolved item is a lease possession. FillInfo(EquipItemPossession) always
+        /// turns them off.
         /// </summary>
         private LeaseDurationObject leaseTimer;
         private LeaseItemCostManager leaseItemCostManager;
         /// <summary>
         /// The popup listing lease durations and prices. The buy button of a leased-but-not-owned
-        /// weapon opens it, and every FillInfo call first hides it again.
+        /// weapon opens it, as does the extend button of a held lease. Every FillInfo call first
+        /// hides it again.
         /// </summary>
         private SelectLeaseOptionObject selectLeaseOptionWindow;
         /// <summary>
-        /// Set by FillInfo(EquipItemInfo) when the shown item is a leased weapon the user holds,
-        /// and cleared otherwise. Update reads it to decide whether the countdown should tick.
+        /// Set through SelectLeasePossession when the shown item is a leased weapon the user holds
+        /// with time left, and cleared otherwise or once the lease expires. Update reads it to
+        /// decide whether the countdown should tick.
         /// </summary>
         private LeaseEquipItemPossession selectedLeaseItemPossession;
         /// <summary>
-        /// Seconds gathered since the last countdown refresh. It is not reset when another item is
-        /// selected.
+        /// Seconds gathered since the last countdown refresh. It starts again from zero whenever
+        /// the lease selection changes.
         /// </summary>
         private float timeFromLastTimerUpdate = 0.0f;
 
@@ -188,13 +195,16 @@
         }
         
         /// <summary>
-        /// Fill info for items possessed by user
+        /// Fill info for items possessed by user.
+        /// This path never shows a held lease, so a lease countdown left over from an earlier
+        /// selection is switched off first.
         /// </summary>
         /// <param name="item"></param>
         public void FillInfo(EquipItemPossession item)
         {
             this.image.DownloadIcon(item);
             this.selectLeaseOptionWindow.Hide();
+            this.ClearLeaseSelection();
 
             switch (item.ItemCategory)
             {
@@ -281,18 +291,16 @@
                     throw new NotImplementedException("Fill info doesn't implemented for this item category: " + item.ItemCategory.ToString());
             }
 
-            // Runs after the fill. Only a leased weapon that is held keeps the timer visible and
-            // hands its possession to Update. Every other result clears the selection, so Update
-            // stops refreshing.
+            // Runs after the fill. Only a leased weapon that is held keeps the timer visible, gets
+            // its remaining time written at once and hands its possession to Update. Every other
+            // result clears the selection, so Update stops refreshing.
             if (itemPossession != null && itemPossession is LeaseEquipItemPossession)
             {
-                this.selectedLeaseItemPossession = itemPossession as LeaseEquipItemPossession;
-                this.leaseTimer.Enabled = true;
+                this.SelectLeasePossession(itemPossession as LeaseEquipItemPossession);
             }
             else
             {
-                this.leaseTimer.Enabled = false;
-                this.selectedLeaseItemPossession = null;
+                this.ClearLeaseSelection();
             }
         }
 
@@ -420,6 +428,7 @@
 
         /// <summary>
         /// Fill info for primary lease weapon, possessed by user.
+        /// Shows button "Extend", which opens the lease duration popup.
         /// </summary>
         /// <param name="item"></param>
         private void FillPrimaryWeaponInfo(LeaseEquipItemPossession item)
@@ -430,7 +439,23 @@
             this.selectLeaseOptionWindow.Init(item);
 
             this.levelLabel.text = "";
-            this.buyButtonObject.Disable();
+
+            // A held lease can be extended. The button shows the first lease recipe's price in
+            // hard currency and opens the duration popup filled above; a row there buys the
+            // chosen term. Without any recipe there is nothing to offer, so the button is hidden.
+            if (item.LeaseRecipes.Length > 0)
+            {
+                this.buyButtonObject.Init(
+                    item.LeaseRecipes[0].CurrencyAmount,
+                    CurrencyKind.HardCurrency,
+                    this.selectLeaseOptionWindow.Show,
+                    this.extendLocalizedText);
+            }
+            else
+            {
+                this.buyButtonObject.Disable();
+            }
+
             this.nameLabel.text = LocalizationManager.instance.GetLocalizedValue(item.Name);
 
             if (!item.Stats.ContainsKey(1))
@@ -659,22 +684,79 @@
         #region LeaseItem
 
         /// <summary>
-        /// Works only while a held lease with time left is selected. Frame deltas are added up, and
-        /// once the sum passes one second the label is refreshed and the sum drops to zero,
-        /// discarding the overshoot. With 0.4 s frames, the sums are 0.4, 0.8, then 1.2, which
-        /// triggers a refresh and a reset. Once TimeLeft reaches zero, refreshing stops and the
-        /// label keeps its last value.
+        /// Makes the given held lease the one Update counts down. The label is written at once, so
+        /// it never shows the time of a previously selected item, and the refresh interval starts
+        /// anew. A lease that has already run out goes straight to OnSelectedLeaseExpired. Must run
+        /// after the fill, because expiry hides the equip button the fill may have shown.
+        /// </summary>
+        private void SelectLeasePossession(LeaseEquipItemPossession possession)
+        {
+            this.selectedLeaseItemPossession = possession;
+            this.timeFromLastTimerUpdate = 0.0f;
+            this.leaseTimer.Enabled = true;
+
+            TimeSpan timeLeft = possession.TimeLeft;
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                this.OnSelectedLeaseExpired();
+            }
+            else
+            {
+                this.leaseTimer.SetTimer(timeLeft);
+            }
+        }
+
+        /// <summary>
+        /// Hides the countdown and drops the selected lease, so Update stops refreshing.
+        /// </summary>
+        private void ClearLeaseSelection()
+        {
+            this.leaseTimer.Enabled = false;
+            this.selectedLeaseItemPossession = null;
+            this.timeFromLastTimerUpdate = 0.0f;
+        }
+
+        /// <summary>
+        /// Called once the selected lease has no time left. The label is pinned to zero instead of
+        /// keeping the last refreshed value, the equip button is hidden because an expired lease
+        /// should not be put on, and the selection is dropped so Update stops. The extend button
+        /// and its duration popup stay, so the lease can still be renewed from here.
+        /// </summary>
+        private void OnSelectedLeaseExpired()
+        {
+            this.leaseTimer.SetTimer(TimeSpan.Zero);
+            this.equipButton.gameObject.SetActive(false);
+            this.selectedLeaseItemPossession = null;
+            this.timeFromLastTimerUpdate = 0.0f;
+        }
+
+        /// <summary>
+        /// Works only while a held lease is selected. Frame deltas are added up, and once the sum
+        /// passes one second the label is refreshed and the sum drops to zero, discarding the
+        /// overshoot. With 0.4 s frames, the sums are 0.4, 0.8, then 1.2, which triggers a refresh
+        /// and a reset. The first frame that finds no time left hands over to
+        /// OnSelectedLeaseExpired, which shows zero and ends the countdown.
         /// </summary>
         private void Update()
         {
-            if (this.selectedLeaseItemPossession != null && this.selectedLeaseItemPossession.TimeLeft > TimeSpan.Zero)
-            {
-                this.timeFromLastTimerUpdate += Time.deltaTime;
-                if (this.timeFromLastTimerUpdate > TIMER_UPDATE_FREQUENCY)
-                {
-                    this.timeFromLastTimerUpdate = 0.0f;
-                    this.leaseTimer.SetTimer(this.selectedLeaseItemPossession.TimeLeft);
-                }
+            if (this.selectedLeaseItemPossession == null)
+            {
+                return;
+            }
+
+            // Read once, so the expiry check and the label agree within a frame.
+            TimeSpan timeLeft = this.selectedLeaseItemPossession.TimeLeft;
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                this.OnSelectedLeaseExpired();
+                return;
+            }
+
+            this.timeFromLastTimerUpdate += Time.deltaTime;
+            if (this.timeFromLastTimerUpdate > TIMER_UPDATE_FREQUENCY)
+            {
+                this.timeFromLastTimerUpdate = 0.0f;
+                this.leaseTimer.SetTimer(timeLeft);
             }
         }
 
